Looking up one asset by id, or a few by barcode, costs far more than it should. Before any asset is matched, the shared asset query counts the open tasks of every entity in the Task table, then throws nearly all of those counts away. The list of assets with requests pays the same price. These lookups should only do counting work for the assets they can return, so that their cost stops growing with the whole task table. The rows, the open-task counts and the behaviour of GetAssetDetailList for existing callers must stay as they are.

The shared asset query gets its open-task number from a derived table: it selects EntityID and COUNT(*) from Task where the status is neither 2 nor 3, groups by EntityID, and is left-joined to Map_Entity on the entity. Nothing in that derived table knows which assets the outer query wants. The by-id lookup adds WHERE A.assetID = some number, but that clause lands after the join and restricts Asset, not the grouping inside the parentheses.

So the work is out of proportion to the answer. Suppose Task holds 5,000 open rows spread over 800 entities and asset 17 is mapped to entity 40 alone. Under the present lines GetAssetDetailById(17) groups all 5,000 rows into 800 counts and then uses one of them. The barcode lookup has the same shape, and it is probably the one a person waits on after scanning a label. The request list is wider, but it too needs counts only for assets that have a request row.

The engine is unlikely to rescue this by itself. The restriction is on Asset, and it reaches the derived table only through Map_Entity and the left join condition, so a planner would have to carry it across two tables and into a grouped subquery. The database here is probably SQLite, given the dialect, and I do not want to depend on it doing that. Stating the restriction inside the derived table makes it explicit.

My approach is to let the shared query take a second piece of SQL: a subquery that yields the entity ids the caller can return. When it is present, the derived table gains AND T.EntityID IN (...) ahead of the GROUP BY. When it is null or empty, the SQL is equivalent to what runs today. Each of the three narrow lookups already knows its own restriction, so each can express it against Map_Entity cheaply.

The obvious alternative is to drop the derived table and put a correlated COUNT(*) in the select list. That suits the by-id case, but the same text also serves unrestricted calls, where it would run one count per output row. Without an index on Task.EntityID that could mean a scan of Task for each asset, which trades a slow lookup for a much slower full list. Whether such an index exists still has to be checked, so I prefer a form that never does worse than one pass over Task for the counting.

I also decide against deriving the entity restriction from queryAppend. That argument is free text that may be a WHERE clause or a further join, and guessing its meaning would be fragile. GetAssetDetailList therefore keeps its public signature and passes null for the entity subquery, so any outside caller still has every entity counted. The narrowing lives in a private method, QueryAssetDetails, to which only the lookups with a known restriction pass an entity subquery.

Correctness rests on one condition: the subquery must cover every entity that can appear in the outer result. If it missed one, that row's count would silently become null. For the by-id lookup the outer rows come from Map_Entity rows whose AssetID equals the asset's id, and the subquery selects EntityID from exactly those rows. For requests it joins Map_Entity to Asset_Request on AssetID, the same link the appended join makes. Duplicate ids from several requests on one asset do no harm inside IN.

For barcodes the outer clause also filters on AAT.OrgID, and I leave that out of the entity subquery on purpose. Matching on the barcode alone gives a superset of the entities needed, which is safe, and it saves joining Asset_Type a second time. At worst a few extra entities are counted when two organisations share a barcode, and the outer clause still drops their assets. The quote doubling moves into a local because the same literal is now needed twice: A'1 becomes 'A''1' in both places, and a null barcode still becomes an empty literal.

The values themselves do not move. Take entity 40 with tasks in statuses 1, 2 and 4. Today the grouped count is 2, and with AND T.EntityID IN (SELECT M.EntityID FROM Map_Entity M WHERE M.AssetID = 17) the same two tasks pass, so it is still 2. If all of its tasks are in status 2 or 3, no group exists in either form and the left join yields null. If entity 40 is also mapped to a second asset, the count still covers all of its open tasks, because I filter on the entity and not on the asset.

Row order deserves a word, since GetAssetDetailById takes the first row and an asset may have several Map_Entity rows. No ORDER BY is visible in the by-id clause or at the join, so which row comes first is already up to the engine. The restriction sits on the right-hand side of a left join and probably leaves the outer order alone, but I make no promise beyond what exists now. I also do not add LIMIT 1 there, because it saves little and is a separate question.

The gain has limits. With an index on Task.EntityID the engine can go straight to the few matching tasks. Without one it still reads Task once, yet it groups only the handful of rows that pass rather than all of them. Unrestricted calls get no faster, since they really do need every count. The sync code uses GetAssetByID and UpdateAsset, which are outside this query altogether.

A test should seed two assets on separate entities, one asset mapped to two entities, and one entity with only closed tasks. For each narrow lookup it should compare the rows with those from GetAssetDetailList given the equivalent clause, including the null count. Cases for a barcode shared by two organisations, a barcode containing a quote, and an asset with two requests would pin down the subqueries. An id with no mapping should still give null.

@@ -1,8 +1,10 @@
 /*
  * Builds the asset and task lists that the screens read, through joined SQL queries over Asset,
  * Building, Area, Space, Type, Site and Map_Entity. An asset appears only when it has a Map_Entity
- * row, because that table links assets to their tasks. GetAssetDetailList is the shared asset
- * query: the by-id, by-barcode and request views append a WHERE clause or an extra join to it. The
+ * row, because that table links assets to their tasks. QueryAssetDetails is the shared asset query
+ * behind GetAssetDetailList and the by-id, by-barcode and request views. Each of those views
+ * appends a WHERE clause or an extra join to it, and also names the entities it can return, so
+ * that open tasks are counted for those entities alone. The
  * completed-task queries leave out any task that already has a signature, and the LVM variant also
  * leaves out tasks named in no-access records. The file also holds small building-coordinate,
  * barcode and request lookups.
@@ -37,6 +39,19 @@
         /// </summary>
         public static List<AssetRecord> GetAssetDetailList(string queryAppend)
         {
+            // The appended text can select any asset, so the tasks of every entity are counted.
+            return QueryAssetDetails(queryAppend, null);
+        }
+
+        /// <summary>
+        /// Runs the shared asset query. queryAppend is used as in GetAssetDetailList.
+        /// entityIdQuery is an optional subquery that selects one column of EntityIDs; when given,
+        /// open tasks are counted only for those entities instead of for the whole Task table.
+        /// It must cover every entity that queryAppend lets through, because a row whose entity is
+        /// missing from it would get a null count. Extra or repeated ids are harmless.
+        /// </summary>
+        private static List<AssetRecord> QueryAssetDetails(string queryAppend, string entityIdQuery)
+        {
             string query = @"SELECT S.SiteID, A.AssetAreaID, B.BuildingID, A.AssetID, A.Name AssetName, AAT.AssetTypeName AssetType, IFNULL(AAS.AssetSpaceName, 'Unknown Space') Space, A.Barcode, TTC.Counter Asset, S.SiteName Site, B.BuildingName Building, AA.AssetAreaName Area, A.AssetStatusID Health, AAT.OrgID ";
 
             query += "FROM Asset A ";
@@ -50,7 +65,15 @@
             query += "INNER JOIN Map_Entity ME ON ME.AssetID = A.AssetID ";
             // Counts each entity's tasks whose status is neither 2 nor 3. For tasks in statuses 1,
             // 2 and 4 the count is 2; an entity with no such tasks gets a null count.
-            query += "LEFT JOIN (SELECT EntityID, COUNT(*) AS Counter FROM Task T WHERE T.TaskStatusID != 2 AND T.TaskStatusID != 3 GROUP BY EntityID) AS TTC ON TTC.EntityID = ME.EntityID";
+            query += "LEFT JOIN (SELECT EntityID, COUNT(*) AS Counter FROM Task T ";
+            query += "WHERE T.TaskStatusID != 2 AND T.TaskStatusID != 3 ";
+            // The restriction has to sit inside the subquery, before the grouping; a clause on the
+            // outer query would only discard counts that had already been worked out.
+            if (!string.IsNullOrEmpty(entityIdQuery))
+            {
+                query += $"AND T.EntityID IN ({entityIdQuery}) ";
+            }
+            query += "GROUP BY EntityID) AS TTC ON TTC.EntityID = ME.EntityID";
 
             if (!queryAppend.IsNullOrEmpty())
             {
@@ -68,7 +91,11 @@
         public static AssetRecord GetAssetDetailById(int assetID)
         {
             // Returns the first matching row, or null when no mapped asset has this id.
-            return GetAssetDetailList($"WHERE A.assetID ={assetID}").FirstOrDefault();
+            // Only the entities mapped to this asset can appear in the result, so only their tasks
+            // are counted.
+            string entityIdQuery = $"SELECT M.EntityID FROM Map_Entity M WHERE M.AssetID = {assetID}";
+
+            return QueryAssetDetails($"WHERE A.assetID ={assetID}", entityIdQuery).FirstOrDefault();
         }
 
 
@@ -225,7 +252,16 @@
         {
             // Single quotes in the barcode are doubled for the SQL literal, and matches are
             // limited to asset types of the given OrgID.
-            return GetAssetDetailList($"WHERE A.Barcode = '{barcode?.Replace("'", "''")}' AND AAT.OrgID = {orgID}");
+            string barcodeText = barcode?.Replace("'", "''");
+
+            // Matching on the barcode alone may count tasks for an asset of another OrgID, but it
+            // covers every entity needed and saves a second join to Asset_Type. The outer clause
+            // still drops those assets.
+            string entityIdQuery = "SELECT M.EntityID FROM Map_Entity M ";
+            entityIdQuery += "INNER JOIN Asset MA ON MA.AssetID = M.AssetID ";
+            entityIdQuery += $"WHERE MA.Barcode = '{barcodeText}'";
+
+            return QueryAssetDetails($"WHERE A.Barcode = '{barcodeText}' AND AAT.OrgID = {orgID}", entityIdQuery);
         }
 
         public static bool CheckLatLangForBuilding(int assetId)
@@ -267,7 +303,12 @@
             {
                 // The inner join keeps only assets that have a request row, giving one row for
                 // each matching request.
-                return GetAssetDetailList("INNER JOIN Asset_Request AR ON AR.AssetID = A.AssetID");
+                // The entity subquery follows the same link, so tasks are counted only for assets
+                // with a request. An entity named twice is still counted once.
+                string entityIdQuery = "SELECT M.EntityID FROM Map_Entity M ";
+                entityIdQuery += "INNER JOIN Asset_Request R ON R.AssetID = M.AssetID";
+
+                return QueryAssetDetails("INNER JOIN Asset_Request AR ON AR.AssetID = A.AssetID", entityIdQuery);
             }
         }
 
